When an Agente with several notes fails validation, the messages from its notes land in one flat list with nothing to show which note each came from. If two notes break the same rule, the user sees the same text twice and has to open every note to find the faulty ones. A concrete Agente class should be able to decide how messages from a given note are introduced, based on that note and its place among the notes. Classes that do not ask for this must keep getting exactly the messages, order and wording they get today.

ValidateChecks runs the row-level checks on Entity and then walks Set_Note, handing the same messages list to each note. Whatever a note has to say goes into that list, and the loop moves on. The list holds bare strings, so once the loop has passed a note, the link between a message and the note that produced it is gone. The only place that still knows the link is the body of that loop, so that is where it has to be recorded.

A small example shows the loss. Say the Agente row fails one check with text A, the first note is fine, and the second and third notes both fail a check with text B. Today the list comes back as A, B, B. Nobody can tell from it that the first note is clean, or that the two B entries belong to different notes rather than being one problem listed twice.

I could change the result into something richer, such as a list of objects carrying a note reference, but ValidateChecks returns List<string> and callers probably pass that list along as it is. Prefixing the strings keeps the type. I could also always put a fixed label in front, but that would alter message texts for everyone and would make this base class choose a wording and a language it has no basis for choosing. So the label has to be opt-in, and its text has to come from outside the base class.

The class already has a pattern for that: notes are loaded through the LoadNoteEntities hook, which the concrete Agente class overrides. I follow the same idea with a protected virtual GetNoteMessagePrefix that takes the note and its position and returns null by default. It is virtual rather than abstract, because an abstract member would break every existing derived class. I prefer it to a public settable property, since a new public member on the entity could show up wherever such objects are serialized, and I would have to check that first. Passing the note as well as the position lets an override use something more telling than a number.

To know which messages belong to a note, I take messages.Count before the note validates and treat everything from that index onward as its own. This matters because the list is shared: it already holds the row-level messages, and it may hold entries the caller put there earlier. None of those may be touched. It does rest on notes only appending to the list, which the existing comment above the loop states and which a quick look at Note.ValidateChecks should confirm.

With an override that returns "Nota " plus the position plus ": ", the example becomes A, "Nota 2: B", "Nota 3: B". The position counts every note from 1, including clean ones, so it matches the place of the note in Set_Note and not its rank among the failing ones. Without an override the hook returns null, the strings are left alone, and the result is still A, B, B. An empty prefix is treated the same way. The order of entries does not change in either case, and a note with several failures gets the prefix on each of its messages.

I ask for the prefix only when the note has actually added something. An override may build its text from the note's data, and there is no reason to do that for a note that passed. The prefix is placed directly in front of the message with no separator added, so the override owns the punctuation too; the doc comment should say so, otherwise someone will end up with a label glued to the text.

Tests should pin down four things: a derived class without an override gets an unchanged list; with an override, only messages from notes are prefixed, even when the list passed in already has entries; the number is right when an earlier note is clean; and the hook is not called for a note without failures. The header comment at the top describes the hooks and the shared message list, so it should mention this one as well.

@@ -2,7 +2,8 @@
  * Partial part of the Agente wrapper that owns its Note children. Both constructors end in
  * initialize, so Set_Note is never null. LoadChildren fills the notes through the abstract
  * LoadNoteEntities hook. ValidateChecks and AttachToContext handle the Agente row first and then
- * each note, sharing one DC or one message list.
+ * each note, sharing one DC or one message list. A derived class can label the messages of each
+ * note by overriding the GetNoteMessagePrefix hook; by default they are left as they are.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -87,6 +88,18 @@
     #endregion ((Entity set) children LoadValidationEntites
     
     #region Validation methods
+    
+    /// <summary>
+    /// Text put in front of every validation message of the given note, so that the user can tell
+    /// which note it belongs to. No separator is added: include it in the returned text.
+    /// Null or empty leaves the messages unchanged. Called only for notes that have messages.
+    /// </summary>
+    /// <param name="note">The note that produced the messages.</param>
+    /// <param name="position">Place of the note in Set_Note, counting from 1.</param>
+    protected virtual string GetNoteMessagePrefix(Note note, int position)
+    {
+      return null;
+    }
   
     public virtual List<string> ValidateChecks(List<string> messages, SaveCtx saveCtx)
     {
@@ -99,12 +112,36 @@
       
       // Notes append to the same list after the three row-level checks, so the result holds the
       // Agente's messages followed by its notes'.
+      int position = 0;
+      
       foreach (var entity in Set_Note)
       {
-        (entity as Note).ValidateChecks(messages, saveCtx); 
+        var note = entity as Note;
+        int firstIndex = messages.Count;
+        position++;
+        
+        note.ValidateChecks(messages, saveCtx);
+        prefixNoteMessages(messages, firstIndex, note, position);
       }
       
       return messages;
+    }
+    
+    private void prefixNoteMessages(List<string> messages, int firstIndex, Note note, int position)
+    {
+      // Entries before firstIndex come from the caller, the Agente row or earlier notes.
+      if (messages.Count <= firstIndex)
+        return;
+      
+      string prefix = GetNoteMessagePrefix(note, position);
+      
+      if (string.IsNullOrEmpty(prefix))
+        return;
+      
+      for (int i = firstIndex; i < messages.Count; i++)
+      {
+        messages[i] = prefix + messages[i];
+      }
     }
     
     #endregion
